BattleType, BossBattleType and RobType share one wire layout: type, add_double, vigor and fight_point_rate as varint fields 1 to 4. Today that layout is written out in full three times, and the comments warn that a change to one copy does not carry over to the others. A slip in one writer, such as a wrong field number or swapped fields, would quietly make that type's bytes differ from the other two. The three writers should take the layout from one definition so they always stay in step. The bytes each writer produces must stay exactly as they are now.

Each of the three writers does the same work. It checks that the row is exactly its own type and calls ThrowUnexpectedSubtype if not. It then writes four header and value pairs, fields 1 to 4 as WireType.Variant with WriteInt32 for type, add_double, vigor and fight_point_rate. Finally it calls AppendExtensionData. Only the first and last steps depend on the concrete row type. The eight lines in the middle are identical apart from which row they read from. The BossBattleType summary already says this is a maintenance hazard: someone must edit each layout separately.

I want one private static helper in the partial class that takes the four ints and the writer and writes the four pairs. Each of the three Write methods keeps its own exact-type check, then calls the helper with its row's four members, then calls AppendExtensionData itself. The subtype check has to stay per type because it compares against a specific typeof. Extension data has to stay in the callers because it needs the row object, and the helper deliberately takes only plain ints. That keeps the order the same: known fields first, then retained unknown fields, so a read-then-write round trip still works as before.

I could also try to share the readers, but they assign into members of three unrelated row types. As far as I can tell there is probably no common base type or interface on these Card2pb classes. A ref-parameter helper would only work if the members are fields and not properties, which still has to be checked. Introducing an interface would mean changing types defined elsewhere. So I leave the three readers as they are and only fix the comment on the BattleType reader, which currently says adding a field means adding a header and value pair "there", in that Write. The BossBattleType and RobType reader comments stay true: one says its cases mirror its Write, the other that it dispatches like the other readers.

Where the helper lives matters little. I put it at the end of the class, after the Growstage reader, with a summary that names the three types it serves. The summary also says the readers still need matching cases. I also rewrite three summaries. The BattleType writer summary now says the other two write through the same helper. The BossBattleType summary loses the "each must be edited separately" warning, which would otherwise be false. The RobType summary stops calling itself the third copy.

Output must not change at all, since servers and saved tables rely on these bytes. The helper writes the same headers, in the same ascending order, with the same wire type and the same WriteInt32 calls, each unconditionally, so zero values are still written. Take a row with type 1, add_double 2, vigor 0 and fight_point_rate 100. Today BattleType's writer emits 08 01 10 02 18 00 20 64, followed by any extension bytes. With the helper it emits exactly the same, and so do BossBattleType and RobType with the same values. A negative vigor such as -1 still takes ten bytes after its 0x18 header, because the call is still WriteInt32 under WireType.Variant.

The main new risk is at the call sites. The helper takes four parameters of the same type, so passing vigor where add_double belongs would compile and silently swap fields 2 and 3. I keep the parameter order identical to the field-number order, and write each call site in that same order, so a misplaced argument is easy to spot.

A test should serialize each of the three types with four distinct non-zero values and compare the output against the literal bytes. It should also check that the three outputs are byte-for-byte equal, and that each type decodes through its own reader back to the same four values. Distinct values matter, because with equal values a swapped argument would go unnoticed. A second case should attach an unknown field, say field 5, through Read and confirm Write puts it after field 4. A third should confirm that a subclass of any of the three still reaches ThrowUnexpectedSubtype before anything is written.

Callers see nothing new. The Write and Read overloads keep their names, signatures and internal visibility, so the dispatch in the serializer and the cross-model call from the second serializer still resolve the same way. The new helper is private.

@@ -66,27 +66,21 @@
         return row;
     }
     /// <summary>
-    /// Writes the four int fields type, add_double, vigor and fight_point_rate as fields 1 to 4.
-    /// BossBattleType and RobType use the same numbers and wire types, so their bytes are
-    /// interchangeable on the wire.
+    /// Writes the four int fields type, add_double, vigor and fight_point_rate as fields 1 to 4
+    /// through WriteBattleLayout. BossBattleType and RobType write through the same helper, so
+    /// their bytes are interchangeable on the wire.
     /// </summary>
     internal static void Write(Card2pb.BattleType row, ProtoBuf.ProtoWriter writer) {
         if (row.GetType() != typeof(Card2pb.BattleType)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.BattleType), row.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.type, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.add_double, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.vigor, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.fight_point_rate, writer);
+        WriteBattleLayout(row.type, row.add_double, row.vigor, row.fight_point_rate, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(row, writer);
     }
     /// <summary>
     /// Cases 1 to 4 mirror the field numbers the BattleType Write emits. Adding a field means
-    /// adding both a header and value pair there and a case here with the same number.
+    /// adding a header and value pair to WriteBattleLayout and a case with the same number here
+    /// and in the BossBattleType and RobType readers.
     /// </summary>
     internal static Card2pb.BattleType Read(Card2pb.BattleType row, ProtoBuf.ProtoReader reader) {
         int field;
@@ -256,21 +250,14 @@
         return row;
     }
     /// <summary>
-    /// Uses the same four fields and numbers as the BattleType Write. A change to one of these
-    /// three layouts does not carry over to the others, so each must be edited separately.
+    /// Writes the same four fields and numbers as the BattleType Write, through the shared
+    /// WriteBattleLayout, so a change to that layout reaches all three writers at once.
     /// </summary>
     internal static void Write(Card2pb.BossBattleType row, ProtoBuf.ProtoWriter writer) {
         if (row.GetType() != typeof(Card2pb.BossBattleType)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.BossBattleType), row.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.type, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.add_double, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.vigor, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.fight_point_rate, writer);
+        WriteBattleLayout(row.type, row.add_double, row.vigor, row.fight_point_rate, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(row, writer);
     }
     /// <summary>
@@ -309,21 +296,14 @@
         return row;
     }
     /// <summary>
-    /// This is the third copy of the four-field type, add_double, vigor and fight_point_rate
-    /// layout, all written as varints.
+    /// Writes the same four-field type, add_double, vigor and fight_point_rate layout as
+    /// BattleType and BossBattleType, all as varints through WriteBattleLayout.
     /// </summary>
     internal static void Write(Card2pb.RobType row, ProtoBuf.ProtoWriter writer) {
         if (row.GetType() != typeof(Card2pb.RobType)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.RobType), row.GetType());
         }
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.type, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.add_double, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.vigor, writer);
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(row.fight_point_rate, writer);
+        WriteBattleLayout(row.type, row.add_double, row.vigor, row.fight_point_rate, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(row, writer);
     }
     /// <summary>
@@ -590,4 +570,20 @@
         }
         return row;
     }
+    /// <summary>
+    /// Writes the layout shared by BattleType, BossBattleType and RobType: type, add_double,
+    /// vigor and fight_point_rate as varint fields 1 to 4, each unconditionally. The callers do
+    /// their own subtype check before and append extension data after. Their three readers still
+    /// need matching cases for any field added here.
+    /// </summary>
+    private static void WriteBattleLayout(int type, int addDouble, int vigor, int fightPointRate, ProtoBuf.ProtoWriter writer) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(type, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(addDouble, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(vigor, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(fightPointRate, writer);
+    }
 }
